On the level-selection screen, the page arrows do not stay hidden. On page 1 the "previous" arrow is faded out but still sits on screen at its lower-left spot. Tapping that empty area plays the click sound and brings the arrow back as a grey button that does nothing. On page 2 the "next" arrow is left at its on-screen position in the same way. Pressing an arrow also fights its own fade-out, so the arrow can reappear after release. An arrow with no page to go to should be invisible and untouchable.

The level-selection page hides whichever arrow cannot be used, but it only hides it by alpha. In the case 1 branch of TweenSelectionPage, preGuiS is faded to 0 and nextGuiS is moved to x .64. In case 2, preGuiS is faded in and moved to .07, .15, while nextGuiS is only faded to 0. Neither branch moves the unavailable arrow off screen.

ButtonEvent hit-tests with GetScreenRect and Input.mousePosition and ignores alpha completely. As a result, a transparent arrow is still a live button wherever its transform leaves it.

Where do the arrows sit when page 1 opens? Both the Play handler and the helicopter page's back handler move nextGuiS to x .4 and preGuiS to x .1 before calling TweenSelectionPage. The scene gives both arrows a y of .15. So on page 1, preGuiS sits at .1, .15 with alpha 0. On a 1280x800 screen, its 56x74 inset from GuiTextureSizer covers roughly x 128 to 184 and y 120 to 194 pixels. A press there runs the preGuiS handler. It plays the sound and sets preGuiS.color to clickColor, whose alpha is .5, so the invisible arrow suddenly shows up dark. On release, the mouse-up branch writes defaultColor, also alpha .5. The arrow stays visible, yet pressing it does nothing, because levelindex is 1.

The same thing happens to nextGuiS on page 2. It stays at x .64 after its fade.

There is a second path to the same symptom. Pressing nextGuiS on page 1 tints it, and the press immediately switches to case 2, which fades that same arrow out over 0.1 s. If the button is released after the fade finishes, the mouse-up branch puts alpha .5 back and the arrow reappears on page 2. If it is released during the fade, the fade probably keeps the RGB it started from. The arrow then ends transparent but dark, and it comes back dark the next time case 1 fades it in. The press tint is worthless on these two buttons anyway. With only two pages, every successful arrow press hides the arrow that was pressed.

I see two ways to fix this. One is to gate the two handlers on levelindex and leave the positions alone. But that keeps an invisible object sitting over the layout, and it does nothing about the tint fighting the fade. The file's own convention is clearer: a page is left by parking its buttons off screen. DeTweenSelectionPage already moves nextGuiS, preGuiS and BackBtn_SL to x -1, and the helicopter page does the same with its arrows.

So I make TweenSelectionPage own the arrow positions. Case 1 also moves preGuiS to x -1. Case 2 also moves nextGuiS to x -1. Both use the same spring timing as the moves next to them, and the arrow's y stays untouched, so it comes back on the .15 row.

With TweenSelectionPage owning the positions, the arrow MoveTo calls in the Play and back handlers are redundant. They are also harmful: they put preGuiS at .1 on page 1, and they give nextGuiS a tween to .4 that runs with the same delay as case 1's tween to .64. I drop those two calls from both handlers and keep the BackBtn_SL move. The comments above both handlers say they bring in the arrows, so I reword them.

In the nextGuiS and preGuiS handlers, I remove the clickColor tint and the currentClickBtn assignment. The arrow then never becomes the button the mouse-up branch recolours, and its color is left to the fades. The sound, the levelindex bounds and the TweenSelectionPage call stay as they are. The bounds become a second line of defence rather than the only one.

Now the example again. Pressing Play still leaves page 1 with nextGuiS sliding from -1 to .64 and fading in. preGuiS is faded and stays at -1, so its rect starts around -1280 pixels and nothing on screen can hit it. Pressing next then goes to case 2: nextGuiS fades and slides to -1, and preGuiS fades in and slides to .07, .15. After release, nothing recolours either arrow. Pressing previous from page 2 mirrors this.

The entry path from the helicopter page behaves the same way as Play, since levelindex is still set to 1 before the call. Case 0 through DeTweenSelectionPage is unchanged and already parks both arrows.

A test, or a manual check, should pin down several things. On page 1, a press at preGuiS's old .1, .15 spot triggers no handler and plays no sound. On page 2, the same holds at nextGuiS's .64 spot. After a next-then-previous round trip, both arrows come back with defaultColor's RGB and alpha .5 on the page where they apply. Finally, entering level selection from Play and from the helicopter back button gives the same arrow layout.

@@ -291,13 +291,11 @@
 		}
 		
 		// Back on the helicopter page returns to level selection: it restores the level-page
-		// arrows and back button, then shows page 1.
+		// back button, then shows page 1, which also places the page arrows.
 		if(backGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)){
 						AudioSource.PlayClipAtPoint(Resources.Load("BUTTON") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
 			GameObject.Find("Main Camera").SendMessage("SitchCamZero");
 			DeTweenHeliPage();
-			iTween.MoveTo(nextGuiS.gameObject, iTween.Hash("x", .4, "time", 0.4, "delay", 0.1, "easetype", "spring"));
-			iTween.MoveTo(preGuiS.gameObject, iTween.Hash("x", .1, "time", 0.4, "delay", 0.1, "easetype", "spring"));
 			iTween.MoveTo(BackBtn_SL.gameObject, iTween.Hash("x", .84, "y", .04, "time", 0.5, "delay", 0.1, "easetype", "linear"));
 			
 			DeTweenStore();
@@ -426,8 +424,8 @@
 		if(nextGuiS.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)){
 			
 			AudioSource.PlayClipAtPoint(Resources.Load("BUTTON") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-			nextGuiS.color = clickColor;
-			currentClickBtn = nextGuiS;
+			// Not tinted: the press always hides this arrow, and a tint would fight its fade and
+			// be restored to a visible alpha on release.
 			// Page 2 is the last page TweenSelectionPage has.
 			if(levelindex<2){
 				levelindex++;
@@ -445,16 +443,15 @@
 			AudioSource.PlayClipAtPoint(Resources.Load("BUTTON") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
 			
 			Debug.Log("moregame");
-			preGuiS.color = clickColor;
-			currentClickBtn = preGuiS;
+			// Not tinted, for the same reason as the next arrow.
 			if(levelindex>1){
 				levelindex--;
 				TweenSelectionPage();
 			}
 		}
 		
-		// Play hides the menu, store and settings, brings the level-page arrows and back button
-		// in, fades the title out and the level-select header in, then shows page 1.
+		// Play hides the menu, store and settings, brings the level-page back button in, fades
+		// the title out and the level-select header in, then shows page 1, which places the arrows.
 		if(playGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)){
 			
 			AudioSource.PlayClipAtPoint(Resources.Load("BUTTON") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
@@ -462,8 +459,6 @@
 			DeTweenStore();
 			DeTweenSetting();
 			
-			iTween.MoveTo(nextGuiS.gameObject, iTween.Hash("x", .4, "time", 0.4, "delay", 0.1, "easetype", "spring"));
-			iTween.MoveTo(preGuiS.gameObject, iTween.Hash("x", .1, "time", 0.4, "delay", 0.1, "easetype", "spring"));
 			iTween.MoveTo(BackBtn_SL.gameObject, iTween.Hash("x", .84, "y", .04, "time", 0.5, "delay", 0.1, "easetype", "linear"));
 			
 			Debug.Log("moregame");
@@ -635,6 +630,9 @@
 			iTween.FadeTo(nextGuiS.gameObject, iTween.Hash("alpha",  .5F, "time", 0.1, "delay", 0.4, "easetype",  "easeOutQuint"));
 			iTween.FadeTo(preGuiS.gameObject, iTween.Hash("alpha",  0F, "time", 0.1,"delay", 0, "easetype", "easeOutQuint"));
 			iTween.MoveTo(nextGuiS.gameObject, iTween.Hash("x",  .64, "time", 0.4, "delay", 0.1, "easetype", "spring"));
+			// A faded arrow is still hit-tested, so the previous arrow is also parked off the left
+			// edge; its y is kept so page 2 brings it back on the same row.
+			iTween.MoveTo(preGuiS.gameObject, iTween.Hash("x",  -1, "time", 0.4, "delay", 0.1, "easetype", "spring"));
 			
 			iTween.MoveTo(levels[1].gameObject, iTween.Hash("x",  .1, "y", .37, "time", 0.5, "delay", 0.1, "easetype", "spring"));
 			iTween.MoveTo(levels[2].gameObject, iTween.Hash("x",  .27, "y", .37, "time", 0.5, "delay", 0.1, "easetype", "spring"));
@@ -656,6 +654,8 @@
 			iTween.MoveTo(preGuiS.gameObject, iTween.Hash("x",  .07f, "y", .15f,"time", 0.4, "delay", 0.1, "easetype", "spring"));
 			
 			iTween.FadeTo(nextGuiS.gameObject, iTween.Hash("alpha",  0F, "time", 0.1,"delay", 0, "easetype", "easeOutQuint"));
+			// Parked off the left edge as well, so the hidden next arrow cannot be pressed.
+			iTween.MoveTo(nextGuiS.gameObject, iTween.Hash("x",  -1, "time", 0.4, "delay", 0.1, "easetype", "spring"));
 			
 			// Levels 1 to 5 keep their row heights while moving to x of -1, so they leave to the
 			// left and can slide back in on the same rows.
